A stair section stores its stiffness properties and its property modifiers side by side, but nothing gives the properties with the modifiers applied. Anyone who needs them must pick the right factor by hand, and the comments on the modifiers are all the same, so a wrong pairing is easy to make. A section should be able to give its area, shear, torsional and bending stiffness values with their modifiers applied, for the live and the draft values separately. The stored values must stay as they are, and the field comments should say which modifier belongs to which property.

The class is a set of public fields. A stiffness property such as I22 is one number, and the factor meant to reduce it, ModifiersI2, is another number some way further down. The summary over the modifiers says they are "applied to the stair section", yet these are plain fields and nothing here multiplies one by the other. Whoever wants the reduced value has to do the product outside the class.

That would be tolerable if the pairing were obvious, but the names do not match one to one. ModifiersI2 has to be read as the factor for I22, ModifiersShear2 as the one for AS2, and ModifiersTorsional as the one for J. The comments give no help: each modifier says "Property modifier for stair section", and the draft ones only add "for draft". The live J is even described as "Moment of inertia", the same words that stand beside I22, which makes the torsional pairing harder to spot. All of these are doubles, so the compiler accepts any wrong combination.

The draft copies double the risk. ModifiersI3 and ModifiersI3d differ by one letter, and a draft property multiplied by a live factor compiles and looks reasonable. So I want the pairing written once, inside the class, for both sets. Six live results and six draft results cover it: A, AS2, AS3, J, I22 and I33, each with its own factor. I name them Modified plus the field name and keep the trailing "d" for the draft, because that is the convention the fields already follow.

One obvious alternative is to scale the fields themselves when the modifiers are set. I rule that out. The copy and paste code writes sec.I33 and sec.ModifiersI3 as separate values, so folding the factor into the field would change what gets written, and a later multiplication would apply it twice. The raw property and the factor have to remain independent, and the product has to be something computed on request.

The other choice is between read-only properties and methods. Properties would read a little more smoothly, but some serializers and binding code pick up public getters automatically. Whether anything in the program walks this class that way still has to be checked, but methods make the question harmless, since they do not count as data members. I also considered a single method with a flag for live or draft, and prefer the pairs: a call like ModifiedI33d() says which set it uses, whereas a bare true or false at the call site does not.

Take a live section with I33 at 0.002, ModifiersI2 at 0.7 and ModifiersI3 at 0.25. Today a reader of I33 gets 0.002 and must find the factor. Picking ModifiersI3 gives 0.0005, while picking ModifiersI2 by mistake gives 0.0014, nearly three times as much, with nothing to signal the slip. With the new methods ModifiedI33() gives 0.0005, and I33 itself still reads 0.002. If the draft holds I33d at 0.003 and ModifiersI3d at 0.5, ModifiedI33d() gives 0.0015 and takes nothing from the live side.

The edge case that deserves thought is a modifier nobody has filled in. The modifier fields have no initialiser, so a fresh object has 0 in each, and the program does create sections with a plain constructor call when it reserves slots. With I22 at 0.03 and ModifiersI2 untouched, ModifiedI22() returns 0. I could treat 0 as "no reduction" and use 1 instead, but then a user who deliberately enters 0 to switch a stiffness off would silently get the full value. Changing the initial values to 1 would alter what new sections hold and what gets copied out of them. I keep the plain product and say so in the comment.

The mass and weight modifiers stay out. They are not stiffness factors, and a mass or a weight also needs something from the material, which is only an integer index on this class. Their comments remain as they are, and so do their fields.

The comments need to move along with the code. Each of the twelve stiffness modifiers should name the field it scales, the summary above them should call them stored factors, and the live J should carry the description "Torsional stiffness". The class summary gets a sentence pointing to the new methods, so a reader meets them before reaching for two fields. No field changes its name, type or initial value, so existing reads and writes compile and behave as before.

A test should give all six live properties and all six factors distinct values, and do the same for the draft with different numbers, then compare every result with its expected product within a small tolerance. Distinct values matter, because a crossed axis or a live and draft mix would otherwise pass. It should also check that the fields are unchanged after the calls, that altering a factor shows up in the next call, and that a factor of 0 gives 0.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Stair section properties kept as public fields, with a matching set suffixed "d" that holds
     /// the draft values.
+    /// The methods prefixed "Modified" return the stiffness properties with their property modifiers
+    /// applied; the fields themselves always hold the values as stored.
     /// </summary>
     public class StructuralStairSection : IStructuralEntity
     {
@@ -24,7 +26,7 @@
         public double I22;                 // Moment of inertia
         public double Z22;                 // Z-axis moment of inertia
         public double AS2;                 // Shear area
-        public double J;                   // Moment of inertia
+        public double J;                   // Torsional stiffness
         public double X;                   // Mass center x
         public double Y;                   // Mass center y
         public double S33POS;              // Positive bending modulus
@@ -61,22 +63,23 @@
         public int Materiald;              // Material name for draft
         public string LABELd = string.Empty;           // Stair Label for draft
         /// <summary>
-        /// Property modifiers applied to the stair section, live first and draft second.
+        /// Property modifiers of the stair section, live first and draft second. They are stored as
+        /// factors beside the properties; the "Modified" methods below return the products.
         /// </summary>
-        public double ModifiersArea;       // Property modifier for stair section
-        public double ModifiersShear2;     // Property modifier for stair section
-        public double ModifiersShear3;     // Property modifier for stair section
-        public double ModifiersTorsional;  // Property modifier for stair section
-        public double ModifiersI2;         // Property modifier for stair section
-        public double ModifiersI3;         // Property modifier for stair section
+        public double ModifiersArea;       // Property modifier for A
+        public double ModifiersShear2;     // Property modifier for AS2
+        public double ModifiersShear3;     // Property modifier for AS3
+        public double ModifiersTorsional;  // Property modifier for J
+        public double ModifiersI2;         // Property modifier for I22
+        public double ModifiersI3;         // Property modifier for I33
         public double ModifiersMass;       // Property modifier for stair section
         public double ModifiersWeight;     // Property modifier for stair section
-        public double ModifiersAread;      // Property modifier for stair section for draft
-        public double ModifiersShear2d;    // Property modifier for stair section for draft
-        public double ModifiersShear3d;    // Property modifier for stair section for draft
-        public double ModifiersTorsionald; // Property modifier for stair section for draft
-        public double ModifiersI2d;        // Property modifier for stair section for draft
-        public double ModifiersI3d;        // Property modifier for stair section for draft
+        public double ModifiersAread;      // Property modifier for Ad
+        public double ModifiersShear2d;    // Property modifier for AS2d
+        public double ModifiersShear3d;    // Property modifier for AS3d
+        public double ModifiersTorsionald; // Property modifier for Jd
+        public double ModifiersI2d;        // Property modifier for I22d
+        public double ModifiersI3d;        // Property modifier for I33d
         public double ModifiersMassd;      // Property modifier for stair section for draft
         public double ModifiersWeightd;    // Property modifier for stair section for draft
         /// <summary>
@@ -90,5 +93,26 @@
         public double CoverBottom;
         public double CoverTopd;
         public double CoverBottomd;
+
+        /// <summary>
+        /// Live stiffness properties times their live modifiers, computed on every call. No field is
+        /// changed. A modifier of 0, which is also what an unfilled one holds, gives 0.
+        /// Methods rather than properties, so that the section gains no new data members.
+        /// </summary>
+        public double ModifiedA() => A * ModifiersArea;
+        public double ModifiedAS2() => AS2 * ModifiersShear2;
+        public double ModifiedAS3() => AS3 * ModifiersShear3;
+        public double ModifiedJ() => J * ModifiersTorsional;
+        public double ModifiedI22() => I22 * ModifiersI2;
+        public double ModifiedI33() => I33 * ModifiersI3;
+        /// <summary>
+        /// The same for the draft: draft properties times draft modifiers, never mixed with live ones.
+        /// </summary>
+        public double ModifiedAd() => Ad * ModifiersAread;
+        public double ModifiedAS2d() => AS2d * ModifiersShear2d;
+        public double ModifiedAS3d() => AS3d * ModifiersShear3d;
+        public double ModifiedJd() => Jd * ModifiersTorsionald;
+        public double ModifiedI22d() => I22d * ModifiersI2d;
+        public double ModifiedI33d() => I33d * ModifiersI3d;
     }
 }
